The dialog copies the same five options between the page and its controls in two separate places: once into the controls when it opens, and once back to the page when OK closes it. The rule that enables the remarks file box is also written twice. A new option or a change to that rule can easily be applied to one side only. Keep each of these in one place, with no change in behaviour.

Today the constructor fills the controls field by field from the page: level, suppressed remark ids, the compiler-warning flag, the send-to-file flag and the remarks file. It then sets `textBoxRemarksFile.Enabled = page.SendRemarksToFile`. The FormClosed handler does the reverse with the same five properties. The check box handler holds its own copy of the enabling rule, `textBoxRemarksFile.Enabled = checkBoxRemarksToFile.Checked`. The two transfer lists sit far apart, with the public properties between them, so nothing shows that they have to stay paired. The enabling rule is also stated twice in two forms, one reading the page and one reading the check box.

I plan to move the loading into `LoadFromPage` and the saving into `SaveToPage`, placed next to each other, and to put the enabling rule in `UpdateRemarksFileEnabled`. Loading and the CheckedChanged handler will both call that helper. The constructor keeps only the form setup and the scope label. FormClosed keeps the DialogResult guard and then calls `SaveToPage`, so the page is still written only there and only on OK. I considered a table of getter and setter pairs to drive both directions. The controls have different value types, though (SelectedIndex, Text, Checked), so a table would need casts and would hide the plain property names. Two adjacent methods give most of the safety without that.

The helper cannot simply be dropped from loading and left to CheckedChanged. Setting `Checked` raises that event only when the value actually changes. Take a page with SendRemarksToFile false. Before, the check box is already unchecked, no event fires, and the explicit constructor line disables the file box. After, `UpdateRemarksFileEnabled` runs at the end of `LoadFromPage` and reads `Checked` as false, so the box is disabled the same way. With SendRemarksToFile true, the event fires during loading and enables the box, and the helper call then sets it to true again. The result matches the old `Enabled = page.SendRemarksToFile` in both cases, because the check box has just been set from that same value.

The order of the assignments stays as it is. The combo box index is still set first and still throws ArgumentOutOfRangeException for a level outside 0 to 3, now from inside `LoadFromPage` but still during construction. The comment that explains this moves with the assignment. The public properties are untouched, so the provider still reads the level, the ids, the two flags and the remarks file as it does now. The page object is shared with the options page, and it still keeps its earlier values on Cancel, Escape or the close box.

A test should open the dialog on pages with SendRemarksToFile true and false and check the file box's Enabled state. It should also toggle the check box. It should then close with OK and with Cancel and check that all five page values are written in the first case and left alone in the second.

@@ -23,17 +23,7 @@
             InitializeComponent();
             this.page = page;
             lblScope.Text = scope;
-            // The combo box index is the GapLevel's integer value, so the four items must stay in
-            // the enum's order; a level outside 0 to 3 makes this assignment throw
-            // ArgumentOutOfRangeException.
-            comboBoxLevel.SelectedIndex = (int)page.GapLevel;
-            textBoxMessageIds.Text = page.GapSuppressRemarkIds;
-            checkBoxSuppressWarn.Checked = page.SuppressCompilerWarn;
-            checkBoxRemarksToFile.Checked = page.SendRemarksToFile;
-            textBoxRemarksFile.Text = page.RemarksFile;
-            // The file box starts enabled only when remarks go to a file; after that, the
-            // CheckedChanged handler keeps it in step with the check box.
-            textBoxRemarksFile.Enabled = page.SendRemarksToFile;
+            LoadFromPage();
         }
 
         public GapLevel GapLevel
@@ -66,7 +56,7 @@
 
         private void checkBoxRemarksToFile_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxRemarksFile.Enabled = checkBoxRemarksToFile.Checked;
+            UpdateRemarksFileEnabled();
         }
 
         private void GapDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -75,11 +65,42 @@
             // its earlier values.
             if (DialogResult != DialogResult.OK)
                 return;
+            SaveToPage();
+        }
+
+        /// <summary>
+        /// Fills the controls from the page. Every field here has its counterpart in SaveToPage.
+        /// </summary>
+        private void LoadFromPage()
+        {
+            // The combo box index is the GapLevel's integer value, so the four items must stay in
+            // the enum's order; a level outside 0 to 3 makes this assignment throw
+            // ArgumentOutOfRangeException.
+            comboBoxLevel.SelectedIndex = (int)page.GapLevel;
+            textBoxMessageIds.Text = page.GapSuppressRemarkIds;
+            checkBoxSuppressWarn.Checked = page.SuppressCompilerWarn;
+            checkBoxRemarksToFile.Checked = page.SendRemarksToFile;
+            textBoxRemarksFile.Text = page.RemarksFile;
+            // Setting Checked raises CheckedChanged only when the value changes, so the file box
+            // is brought in step here as well.
+            UpdateRemarksFileEnabled();
+        }
+
+        /// <summary>
+        /// Writes the current choices back to the page; called only from the FormClosed handler.
+        /// </summary>
+        private void SaveToPage()
+        {
             page.GapLevel = GapLevel;
             page.GapSuppressRemarkIds = MessageIds;
             page.SuppressCompilerWarn = SuppressCompilerWarn;
             page.SendRemarksToFile = SendRemarksToFile;
             page.RemarksFile = RemarksFile;
+        }
+
+        private void UpdateRemarksFileEnabled()
+        {
+            textBoxRemarksFile.Enabled = checkBoxRemarksToFile.Checked;
         }
 
         #region Windows Form Designer generated code
